In the last selected scan list, an inactive list (unprogrammed, or with no talkgroup assigned) is still labelled with a number. That number is only the count of active lists before it, so it can repeat the number of a real active list or read as 0. An inactive list should show just its alias, with no number. Labels of active lists should stay exactly as they are.

The alias text is built from two parts: a running count of active lists up to and including the selected record, and that record's own alias, joined as "{0}:{1}". A list adds to the count when programmed_entry is true and at least one talkgroup_index has a nonzero AbsIndex. For an active record the count includes the record itself, so it is a true position. For an inactive record nothing is added at the last step, yet the count is printed all the same, and what appears is the position of the closest active list before it.

Take list 0 as active with alias "North" and list 1 as unprogrammed with alias "South". Today, selecting 0 gives "1:North" and selecting 1 gives "1:South", so two different lists carry the same number. If neither is programmed, selecting 0 gives "0:North", a position that does not exist. With the new behaviour the first case gives "1:North" and "South", and the second gives "North". An inactive selection is probably reached when a stored reference points at a list that has since been unprogrammed or emptied of talkgroups, which is exactly when a borrowed number misleads most.

I considered keeping the number and appending some marker for inactive lists. That would need new wording in the display, and the number would still be wrong, so leaving it out is simpler and more honest. I also considered remembering, inside the nested loop, whether the last record visited was the one that raised the count. That works, but it adds state to code that is already a hand-written form of the active test. The class has validSelRecord_Internal for that question, and it should apply the same two conditions; I have to confirm that before relying on it. With it, the loop shrinks to a single call per list, and the same call on the selected record decides whether a number is shown, so the count and the decision cannot drift apart.

The format string for active lists stays as it is, and so does the loop that runs through the selected record, so their labels do not change. A list that is programmed but whose talkgroup references all have an AbsIndex of 0 is treated as inactive, just like an unprogrammed one, and loses its number too. The comment at the top ties the alias number to the active test without saying what an inactive list shows, so it should state that as well. Any code that splits the alias text at the colon would notice the difference for inactive lists; I think that is unlikely for a display string, but it is worth a check.

Tests should pin down an active first list, an active list after an inactive one, which must be numbered without counting the gap, an unprogrammed list following an active one, and a programmed list with no real talkgroup. The last two should return the bare alias with no leading colon.

@@ -2,7 +2,8 @@
  * Constraints for the scan-list reference that remembers the last selected list, and a warning for
  * turning scanning off. A scan list counts as active when programmed_entry is true and at least
  * one tg_entry has a talkgroup_index with nonzero AbsIndex; the same test decides editability,
- * which records may be selected and the number shown in each alias. Selection is also capped:
+ * which records may be selected and the number shown in each alias. An inactive list has no
+ * position among the active ones, so its alias is shown without a number. Selection is also capped:
  * records up to number 19 are always allowed, later ones only while the active lists before them
  * number at most 19.
  */
@@ -147,23 +148,20 @@
                 for (int index = 0; index <= record.RecNum; ++index)
                 {
                     IRecord scanlist = records[index];
-                    IBoolField programmed = scanlist["programmed_entry"] as IBoolField;
-                    if (programmed.Value)
-                    {
-                        IRecSet talkgroups = scanlist.GetSet("tg_entry") as IRecSet;
-                        for (int i = 0; i < talkgroups.TotalNum; ++i)
-                        {
-                            IRefField talkgroup = talkgroups[i, "talkgroup_index"] as IRefField;
-                            if (talkgroup.AbsIndex != 0)
-                            {
-                                ++activeScanList;
-                                break;
-                            }
-                        }
+                    if (validSelRecord_Internal(scanlist))
+                    {
+                        ++activeScanList;
                     }
                 }
 
                 IStrField scanAlias = records[record.RecNum, "alias"] as IStrField;
+                // For an inactive record the count is only that of the active lists before it, so
+                // showing it would repeat another list's number or read as 0.
+                if (!validSelRecord_Internal(record))
+                {
+                    return scanAlias.Value;
+                }
+
                 retVal = string.Format("{0}:{1}", activeScanList, scanAlias.Value);
 
                 return retVal;
